A document's signature positions are split over three lists: static, placeholder-based and digital signature fields. The entries share no common type, so a caller who wants to know how many signatures exist, how many are done, and which are still open has to walk each list separately and cope with missing ones. Provide one combined view of all entries, whatever their kind, with a readable label for each, and a progress summary giving total, found, signed and still-open entries. It must also work on a narrowed set of entries. The XML read and written must stay exactly as it is.

The Signatures class is a pure container today. It holds the static positions, the placeholder-based signatures and the digital signature fields in three separately typed lists, and it offers nothing beyond those lists. StaticSignature, Signature and DigSig are declared as independent classes with no base type and no interface, so the language sees no relation between them, although all three describe a place where somebody signs.

The consequence is that a simple question about the document as a whole has no simple answer. Whoever wants to know whether anything is still unsigned writes three loops, one per type, and must remember that a list may be null. The header comment already warns that object members stay null and that readers have to check. A loop for one kind that gets forgotten goes unnoticed, because the result is still a plausible number.

I know that the signing code hands the Static list and the Placeholder list to separate steps and sets Signed to 1 on a static entry once it is done. Those steps really do differ per kind, so I leave the three lists alone. What is missing is the view across them, and this mapping is the natural home for it, since it is the place that knows which kinds exist.

The obvious way to share members is an abstract base class holding Signed, Found, Stamp, Signer and the rest. I reject it because of the serializer. XmlSerializer writes inherited members before those of the derived class, so pulling these properties up would change the order of elements inside every entry that is written. Documents in this form may be stored or consumed elsewhere, and tidier classes are no reason to disturb them.

An interface avoids that. The existing public properties satisfy ISignatureEntry where they stand, with their attributes and declaration order untouched. I declare the shared members with getters only, because the interface is meant for looking at entries; code that marks something as signed keeps doing so through the concrete class, as it does now.

Two members have no counterpart in the XML: Kind and Label. I implement both explicitly. XmlSerializer looks at public members, and an explicit implementation is not public, so neither can turn up as an element. It also keeps the mapping classes readable as descriptions of the XML, with the extras reachable only through the interface.

The label has to tell entries of one kind apart for a person. A digital signature field has its FieldName and a placeholder signature has its Placeholder text, so those are used as they are, including null when the element was absent. A static signature has no name, only a position, so I build the label from Page, X and Y. I format it with the invariant culture, otherwise the same document would read 3.5 on one machine and 3,5 on another. That needs System.Globalization.

On Signatures itself I add methods and not properties. The serializer considers public properties, and a collection property can be picked up even without a setter, which for a list of an interface type would end in a failure when the serializer is built. Making Signatures enumerable would be worse still, since XmlSerializer would then treat it as a collection and stop mapping its properties. Plain methods are ignored by it altogether.

GetEntries returns a fresh list in the order static, placeholder, digital signature, which follows the property order that the serializer already uses for writing. A null list contributes nothing. Returning a new list means a caller may sort or filter the result without touching the document, while the entries inside it are still the same objects.

As an example, take a document with one static entry at page 2, X 3.5, Y 10 with Found 1 and Signed 1, one placeholder entry whose text is "SIG_A" with Found 1 and Signed 0, and a null DigSig list. Under the present lines a caller gets two unrelated lists and a null to guard against. Under the new ones GetProgress gives Total 2, Found 2, Signed 1 and an Open list with one entry of kind Placeholder labelled "SIG_A"; AllSigned is false. The static entry's label is "Page 2, X 3.5, Y 10". Once Signed on the placeholder entry becomes 1, a new call gives Signed 2, an empty Open list and AllSigned true.

Signed and Found are integers, so I have to settle what counts. I treat any value other than zero as yes, which fits the 1 that the signing code writes and does not break if a value above 1 ever appears. I keep Found and Signed independent of each other: an entry that was not found and not signed is still listed as open, and the caller can look at its Found value. Folding the two together would hide entries whose position could not be located, which are probably the ones somebody needs to hear about.

Placeholder entries need a caveat. The signing code also looks into SignedProtocol and compares individual values with "1", so one entry can probably stand for several occurrences in the PDF. The summary counts entries, not occurrences, and relies on the entry's own Signed value. Whether that value is always kept in step with SignedProtocol still has to be checked in the signing code, so I say plainly in the comment on GetProgress that the protocol is not consulted.

Mandatory is raw text, and nothing here defines which texts mean yes. I do not want to invent that rule, so I expose the text on the interface and let the constructor of SignatureProgress accept any sequence of entries. A caller who knows the convention filters the result of GetEntries and gets the same summary for mandatory entries only, or for a single Kind. For an empty selection AllSigned is false, because a document without signature positions should not be announced as signed.

Tests should pin down the mixed example above, a Signatures object with all three lists null giving Total 0 and AllSigned false, and the order of GetEntries with one entry of each kind. The label deserves a case run under a culture with a decimal comma. Most important is a serialization check: a filled document written before and after must be identical text, and it must contain no Kind, Label or Open element.

@@ -5,7 +5,11 @@
  * fields, and each of the three kinds carries its own optional XStamp. Value-typed members such as
  * int and double stay at zero when their element is absent, while string and object members stay
  * null, so readers must check for null before use.
+ *
+ * Besides the mapping, ISignatureEntry gives a common view of the three kinds and SignatureProgress
+ * sums up how many of them are signed. Neither takes part in serialization.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sig.SignAPI;
@@ -45,11 +49,38 @@
 
     [XmlElement(ElementName = "DigSig")]
     public List<DigSig> DigSig { get; set; }
+
+    /// <summary>
+    /// Returns the entries of all three lists in a new list, in the order in which they are written:
+    /// Static, then Placeholder, then DigSig. A list that is null contributes nothing.
+    /// </summary>
+    public List<ISignatureEntry> GetEntries()
+    {
+        List<ISignatureEntry> entries = new();
+        if (Static is not null)
+            entries.AddRange(Static);
+        if (Placeholder is not null)
+            entries.AddRange(Placeholder);
+        if (DigSig is not null)
+            entries.AddRange(DigSig);
+        return entries;
+    }
+
+    /// <summary>
+    /// Sums up the current state of all entries. A placeholder entry counts once, by its own Signed
+    /// value; its SignedProtocol is not consulted.
+    /// </summary>
+    public SignatureProgress GetProgress() => new(GetEntries());
  }
 
 [XmlRoot(ElementName = "Static")]
-public class StaticSignature
-{
+public class StaticSignature : ISignatureEntry
+{
+    SignatureKind ISignatureEntry.Kind => SignatureKind.Static;
+
+    string ISignatureEntry.Label =>
+        string.Format(CultureInfo.InvariantCulture, "Page {0}, X {1}, Y {2}", Page, X, Y);
+
     /// <summary>
     /// Page, X, Y, Width and Height are parsed as numbers, so non-numeric text in these elements
     /// makes deserialization fail.
@@ -112,8 +143,12 @@
 }
 
 [XmlRoot(ElementName = "Signature")]
-public class Signature
-{
+public class Signature : ISignatureEntry
+{
+    SignatureKind ISignatureEntry.Kind => SignatureKind.Placeholder;
+
+    string ISignatureEntry.Label => Placeholder;
+
     [XmlElement(ElementName = "Placeholder")]
     public string Placeholder { get; set; }
 
@@ -185,8 +220,12 @@
 }
 
 [XmlRoot(ElementName = "DigSig")]
-public class DigSig
-{
+public class DigSig : ISignatureEntry
+{
+    SignatureKind ISignatureEntry.Kind => SignatureKind.DigSig;
+
+    string ISignatureEntry.Label => FieldName;
+
     [XmlElement(ElementName = "FieldName")]
     public string FieldName { get; set; }
 
@@ -238,6 +277,90 @@
     public int Size { get; set; }
 }
 
+/// <summary>
+/// Names the list of Signatures that an entry belongs to.
+/// </summary>
+public enum SignatureKind
+{
+    Static,
+    Placeholder,
+    DigSig
+}
+
+/// <summary>
+/// The members that all three kinds of signature entries share. This is an interface and not a base
+/// class because XmlSerializer writes inherited members first, which would change the element order
+/// of every entry.
+/// </summary>
+public interface ISignatureEntry
+{
+    SignatureKind Kind { get; }
+
+    /// <summary>
+    /// Page and position of a static signature, the placeholder text, or the field name of a digital
+    /// signature. The latter two are null when their element is absent.
+    /// </summary>
+    string Label { get; }
+
+    int Signed { get; }
+
+    int Found { get; }
+
+    /// <summary>
+    /// The raw element text; it is not interpreted here.
+    /// </summary>
+    string Mandatory { get; }
+
+    SignatureDisplayPlacements SignatureDisplayPlacement { get; }
+
+    XStamp Stamp { get; }
+
+    string Signer { get; }
+
+    string Reason { get; }
+
+    string Location { get; }
+}
+
+/// <summary>
+/// Counts taken once from a set of entries; later changes to the entries do not update them. Pass a
+/// filtered set to sum up only a part of the document, such as a single kind.
+/// </summary>
+public class SignatureProgress
+{
+    public SignatureProgress(IEnumerable<ISignatureEntry> entries)
+    {
+        List<ISignatureEntry> open = new();
+        foreach (ISignatureEntry entry in entries)
+        {
+            Total++;
+            if (entry.Found != 0)
+                Found++;
+            if (entry.Signed != 0)
+                Signed++;
+            else
+                open.Add(entry);
+        }
+        Open = open;
+    }
+
+    public int Total { get; }
+
+    public int Found { get; }
+
+    public int Signed { get; }
+
+    /// <summary>
+    /// The entries that are not signed yet, whether or not they were found.
+    /// </summary>
+    public IReadOnlyList<ISignatureEntry> Open { get; }
+
+    /// <summary>
+    /// False for an empty set, so that a document without signature entries never counts as signed.
+    /// </summary>
+    public bool AllSigned => Total > 0 && Open.Count == 0;
+}
+
 public class Id
 {
     /// <summary>
